The section calculator for this profile offers three calculations from one input: steel plate mass, slenderness and Euler critical stress. It already works out the elastic section moduli Wx and Wy and shows them in the property list, but no calculation uses them. A user who wants the bending normal stress for a given moment has to do the division by hand.

Please add a bending normal stress calculation to the mode dropdown. The user enters a design moment in kN·m, picks the axis with the existing axis selector, and gets σ = M / W in N/mm². The result shows the formula with the numbers filled in. Empty, non-numeric or zero moments get a clear message instead of a silent 0.

Today the mode dropdown in `items[20]` drives everything. `UpdateResult` switches on `items[20].selectedIndex` with cases 0, 1 and 2. Case 0 hands the input to `SteelWeightCalculator.DescribeSteelPlateMass`. Case 1 picks `ix` or `iy` from the axis selector `items[21]` for `SectionCalculator.Slenderness`. Case 2 picks `Ix` or `Iy` for `SectionCalculator.EulerCriticalStress`. `OnModeChanged` swaps the prompt, title and unit labels of the `LabelPanel` in `items[22]`. Modes 0 and 1 each have an explicit branch that returns. Everything else falls through to the Euler labels.

The fields `Wx` and `Wy` sit next to `ix` and `iy`, but none of the three cases reads them. They are filled when the section loads and, as far as I can tell, only feed the property display. The section modulus is exactly what a bending stress check needs, so the data is already there and only the calculation is missing. That is the gap I want to close.

The dropdown's options probably come from the layout asset that `HelpLayoutBuilder.BuildHelpLayout` loads, not from this class, and I should not touch that asset from here. So the new mode has to be appended at runtime. `UnityEngine.UI` is already imported, and `items[22].objTransform` is already used to reach a child component. I can get the `Dropdown` under `items[20].objTransform` the same way and call `AddOptions` with a `List<string>`. That needs `System.Collections.Generic`, so the import comes with the change.

The new option takes index 3, which I name once as a constant `BendingStressMode` so the switch in `UpdateResult` and the one in `OnModeChanged` cannot drift apart. The append is guarded in two ways. If no `Dropdown` is found, the method returns and the page behaves exactly as today. If the option count is not exactly 3, it also does nothing. That covers a layout that later ships its own fourth entry, where a second copy would appear. It also covers a layout with fewer entries, where my option would land at the wrong index and trigger the wrong branch. The call goes before `AddDropdownListener`, so `OnModeChanged` is not involved while the list is built. `AddOptions` does not change the selected value anyway, and `RefreshShownValue` keeps the caption in sync.

`OnModeChanged` currently treats "not 0 and not 1" as "Euler". With a fourth mode, that fall-through would show the Euler title and unit while the bending calculation is selected. I could slip one more `if (mode == ...)` before the tail, but that keeps the implicit catch-all. I prefer to rewrite the method as a `switch` with explicit cases for 0, 1 and the bending mode. The old tail becomes the `default` branch, so mode 2 and any unexpected index still get the same labels as today. The `StringDecoder.crb` arguments move into the new branches character for character, and the visibility of `items[21]` stays as it was for each existing mode.

The bending mode shows the axis selector, because the axis chosen there decides between `Wx` and `Wy`. This mirrors the `+ 1` convention of the other two cases: axis 1 means x, anything else means y. The new labels are plain Chinese text, in the same way `switchUnit` and `setDecimal` already build their toast messages from literals. The title is "M" and the unit "kN·m".

For the calculation I write one helper, `DescribeBendingStress`, and do not extend `SectionCalculator`. That class lives elsewhere and is probably shared by sibling pages. This formula only needs the two moduli this page keeps in fields. The helper returns a string, just as the other three calculators do, so the `label.DOText` animation at the end of `UpdateResult` works without change.

Units decide whether the number is right. As far as I can tell, the section dimensions are divided by 10 before the properties are computed, so `Wx` and `Wy` are in cm³. This is probably also why the display converts them from `LengthUnit.cm`, which still has to be checked if that code changes. A moment in kN·m is 10⁶ N·mm, and a modulus in cm³ is 10³ mm³. So σ in N/mm² is M × 1000 / W, and that factor is a named constant in the class. I keep the result in fixed units and do not follow the property-unit setting: the stress is always reported in N/mm², and the formula line names cm³ explicitly so the shown modulus is not mistaken for the converted display value.

Input handling differs on purpose from the other modes. `UpdateResult` still parses `items[22].value` into `inputValue` with `TryParse` and passes 0 on failure to the existing calculators. I leave that alone so their output does not change. The new helper takes the raw text and parses it itself. Empty text, text that is not a number, or NaN/infinity gives "请输入有效的弯矩数值". Exactly zero gives a message that there is no bending stress, instead of printing "0 N/mm²". A modulus that is NaN or not positive, which would mean broken section data, gives a message instead of dividing by it.

A negative moment is valid in structural terms; it only swaps the tension and compression edges. So I use the magnitude and add a note line, not reject it.

Example: with Wx at 500 cm³ and a moment of 50 entered on the x axis, the present lines have no mode for this at all. Picking index 3 cannot happen, and even if `selectedIndex` were 3, the switch would leave `result` empty and the label would go blank. With the new lines the output shows the x axis heading, then "σx = M / Wx = 50 kN·m / 500 cm³", then "= 100 N/mm²", since 50 × 1000 / 500 = 100. Entering -50 gives the same 100 plus the sign note. Entering "abc" gives the invalid-input message, where the other modes would quietly calculate with 0.

The licence check at the top of `UpdateResult` still runs first for every mode, including the new one, because the new case sits inside the same `switch` after that early return. I do not touch it. Saving, unit switching and `ClearInputs` do not depend on the mode and need nothing. The result label is cleared and animated the same way for all modes.

Tests should pin down several things. The dropdown gains exactly one option, only when it starts with three entries. Selecting it shows the axis selector and the M / kN·m labels, and modes 0–2 keep their labels. σ equals M × 1000 / Wx for axis 1 and M × 1000 / Wy for axis 2. Zero, empty and negative moments produce the messages described above. Repeated calls do not add a duplicate option.

@@ -7,6 +7,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 
 	public class GameManager41 : MonoBehaviour, IUnitPanel, ISectionView, IResettable, IResultView, INodeSaver, IDataView
@@ -26,6 +27,12 @@
 		double Wx;
 		double Wy;
 
+		//弯曲正应力计算模式,追加在模式下拉框末尾
+		const int BendingStressMode = 3;
+		const string BendingStressOption = "弯曲正应力";
+		//M(kN·m) / W(cm³) 换算为 N/mm² 的系数:10⁶ / 10³
+		const double MomentToStressFactor = 1000;
+
 				//启动设置
 		void Start()
 		{
@@ -37,6 +44,7 @@
 			FlushPendingMessage(AppSettings.extraInfo);
 			items = HelpLayoutBuilder.BuildHelpLayout(StringDecoder.cqz("B21scy8=") + nodeId, this);
 			set(node);
+			AppendBendingStressOption();
 			items[20].AddDropdownListener(OnModeChanged);
 			items[21].SetVisible(false);
 
@@ -209,6 +217,10 @@
 						result = SectionCalculator.EulerCriticalStress(inertiaAxis, Iy, area, inputValue);
 					}
 					break;
+				case BendingStressMode:
+					int bendingAxis = items[21].selectedIndex + 1;
+					result = DescribeBendingStress(bendingAxis, items[22].value);
+					break;
 			}
 			label.text = "";
 			label.DOText(result.ToString(), 1f, true, ScrambleMode.None, null);
@@ -222,26 +234,82 @@
 		void OnModeChanged(int mode)
 		{
 			LabelPanel panel = items[22] as LabelPanel;
-			if (mode == 0)
-			{
-				items[21].SetVisible(false);
-				panel.label1.text = StringDecoder.crb("");
-				panel.titleLb.text = StringDecoder.crb("GQ==");
-				panel.label2.text = StringDecoder.crb("OA==");
+			switch (mode)
+			{
+				case 0:
+					items[21].SetVisible(false);
+					panel.label1.text = StringDecoder.crb("");
+					panel.titleLb.text = StringDecoder.crb("GQ==");
+					panel.label2.text = StringDecoder.crb("OA==");
+					break;
+				case 1:
+					items[21].SetVisible(true);
+					panel.label1.text = StringDecoder.crb("");
+					panel.titleLb.text = StringDecoder.crb("GW8=");
+					panel.label2.text = StringDecoder.crb("OA==");
+					break;
+				case BendingStressMode:
+					items[21].SetVisible(true);
+					panel.label1.text = "请输入弯矩设计值";
+					panel.titleLb.text = "M";
+					panel.label2.text = "kN·m";
+					break;
+				default:
+					items[21].SetVisible(true);
+					panel.label1.text = StringDecoder.crb("");
+					panel.titleLb.text = StringDecoder.crb("Ng==");
+					panel.label2.text = StringDecoder.crb("Nm0=");
+					break;
+			}
+		}
+
+		//在模式下拉框末尾追加弯曲正应力选项
+		void AppendBendingStressOption()
+		{
+			Dropdown dropdown = items[20].objTransform.GetComponentInChildren<Dropdown>();
+			if (dropdown == null)
+			{
 				return;
 			}
-			if (mode == 1)
-			{
-				items[21].SetVisible(true);
-				panel.label1.text = StringDecoder.crb("");
-				panel.titleLb.text = StringDecoder.crb("GW8=");
-				panel.label2.text = StringDecoder.crb("OA==");
+			//只有在原有三个模式时追加,保证新选项的序号为 BendingStressMode
+			if (dropdown.options.Count != BendingStressMode)
+			{
 				return;
 			}
-			items[21].SetVisible(true);
-			panel.label1.text = StringDecoder.crb("");
-			panel.titleLb.text = StringDecoder.crb("Ng==");
-			panel.label2.text = StringDecoder.crb("Nm0=");
+			dropdown.AddOptions(new List<string> { BendingStressOption });
+			dropdown.RefreshShownValue();
+		}
+
+		//弯曲正应力:σ = M / W,M 按 kN·m 输入,W 按 cm³ 取值,结果为 N/mm²
+		string DescribeBendingStress(int axis, string momentText)
+		{
+			double moment;
+			if (!double.TryParse(momentText, out moment) || double.IsNaN(moment) || double.IsInfinity(moment))
+			{
+				return "请输入有效的弯矩数值";
+			}
+			if (moment == 0)
+			{
+				return "弯矩为 0,截面无弯曲正应力";
+			}
+			double modulus = axis == 1 ? Wx : Wy;
+			if (double.IsNaN(modulus) || modulus <= 0)
+			{
+				return "截面模量无效,无法计算弯曲正应力";
+			}
+			string axisName = axis == 1 ? "x" : "y";
+			double absMoment = Math.Abs(moment);
+			double stress = absMoment * MomentToStressFactor / modulus;
+			string result = "绕 " + axisName + " 轴弯曲正应力\n";
+			result += "σ" + axisName + " = M / W" + axisName + " = "
+				+ AngleFormatter.FormatNumber(absMoment, true) + " kN·m / "
+				+ AngleFormatter.FormatNumber(modulus, true) + " cm³\n";
+			result += "= " + AngleFormatter.FormatNumber(stress, true) + " N/mm²";
+			if (moment < 0)
+			{
+				result += "\n弯矩为负值,按绝对值计算,受拉与受压边缘互换";
+			}
+			return result;
 		}
 		#endregion
 
